OrQuery documents how its result score is built: the maximum of the two subquery scores, and for score pairs a component-wise maximum, (max(p1,r1), max(p2,r2)). The class offers no way to apply that rule from managed code, so anyone who wants to predict, rank or check an Or result has to re-implement the rule by hand, and may get it wrong. OrQuery should expose the rule itself for single scores and for score pairs, with no native call. The documentation should state how NaN scores behave.

The OrQuery wrapper is thin. It has an internal constructor that passes the engine and native pointer to Query, and a Clone that narrows the base copy to OrQuery. The class summary spends most of its length on the scoring rule: self | operand is the maximum, and for pairs the result is the maximum bounding interval (max(p1,r1), max(p2,r2)). That rule lives only in prose, mixed with leftover span markup. A caller who needs the combined score without going through the engine has to rebuild it from that prose. Nothing in the class helps them.

What I want is a small pure helper on OrQuery that applies the documented rule: one overload for two scalar scores, and one for two score pairs that returns the combined pair. It has to be static. The instance holds nothing but the native pointer, and the constructor comment says no subqueries are stored, so the rule has no managed state to read and an instance method would suggest a link that isn't there. I considered asking the engine through a native call. That would need bindings this class does not have, and the rule is fully defined by the documentation, so computing it in managed code is both honest and cheap.

For the scalar case I use Math.Max on doubles, with System already imported. The pair overload delegates to the scalar one per component, so the two cannot drift apart. It returns its results through out parameters rather than a new tuple or struct type. That keeps the surface small and avoids inventing a score type the rest of the library doesn't have. I name the components 1 and 2, not low and high, because the summary never says the first component is the smaller. The pair overload must not reorder or sort anything; it only takes a maximum per position.

The main edge case is NaN. Math.Max on doubles returns NaN if either argument is NaN, so the combined score of 0.3 and NaN is NaN, not 0.3. I can't confirm that this matches the engine for NaN inputs, so I document the behaviour plainly instead of hiding it. Infinities follow ordinary comparison, and equal inputs return that value. Clone, the constructor, and the factory registration under VO_OrQuery in the service initializer stay as they are, so existing callers compile and behave as before.

Some examples. Scalars 0.4 and 0.9 give 0.9. Pairs (0.2, 0.7) and (0.5, 0.4) give (0.5, 0.7), which is the bounding interval from the summary: first component max(0.2, 0.5), second component max(0.7, 0.4). Today the same call can't be made at all, and a caller who writes only the first comparison by hand gets 0.5 and loses the second component. Tests should pin these two results, an equal-inputs case, and the NaN case returning NaN in each position where a NaN appears.

Two comments need updating. The header comment says scores are combined in the engine and the object carries only the engine and pointer. That stays true, but it should mention that the static helpers mirror the rule without a native call, so nobody mistakes them for a query of the engine. The class summary should also point readers from its prose rule to the helpers.

@@ -2,7 +2,8 @@
  * Sealed wrapper for a native Or query that combines two subqueries. Scores are combined in the
  * engine, and the managed object carries only the engine and native pointer given to its internal
  * constructor. ServiceInitializer registers it under VO_OrQuery, so native objects of that code
- * map to this class, and Clone returns a copy typed as OrQuery.
+ * map to this class, and Clone returns a copy typed as OrQuery. The static CombineScores helpers
+ * mirror the engine's max rule in managed code without any native call.
  */
 using System;
 using com.prilatro.gardetix.engine;
@@ -29,6 +30,7 @@
     /// ( f((p1,p2)) | f((r1,r2)) )<sub>span</sub> = ( f((p1,p2) | (r1,r2)) )<sub>span</sub> = 
     /// ( f(\mathrm{max}(p1,r1),\mathrm{max}(p2,r2)) )<sub>span</sub> = (\mathrm{max}(p1,r1),\mathrm{max}(p2,r2)). 
     /// This is the definition of a maximum bounding rectangle (or interval) on a score domain.
+    /// The same rule is available in managed code through the static CombineScores methods.
     /// </summary>
 	public sealed class OrQuery : Query
 	{
@@ -54,5 +56,34 @@
 		internal unsafe OrQuery(Engine engine, void* reference) : base(engine, reference)
 		{
 		}
+
+		/// <summary>
+		/// Combines two subquery scores with the Or rule: the result is the maximum of the two.
+		/// If either score is NaN, the result is NaN.
+		/// </summary>
+		/// <param name="first">The score of the first subquery.</param>
+		/// <param name="second">The score of the second subquery.</param>
+		/// <returns>The larger of the two scores.</returns>
+		public static double CombineScores(double first, double second)
+		{
+			return Math.Max(first, second);
+		}
+
+		/// <summary>
+		/// Combines two score pairs (p1,p2) and (r1,r2) component by component, giving the maximum
+		/// bounding interval (max(p1,r1), max(p2,r2)). A NaN in either input component yields NaN
+		/// in the matching output component.
+		/// </summary>
+		/// <param name="first1">The first component of the first subquery score.</param>
+		/// <param name="first2">The second component of the first subquery score.</param>
+		/// <param name="second1">The first component of the second subquery score.</param>
+		/// <param name="second2">The second component of the second subquery score.</param>
+		/// <param name="combined1">Receives the first component of the combined score.</param>
+		/// <param name="combined2">Receives the second component of the combined score.</param>
+		public static void CombineScores(double first1, double first2, double second1, double second2, out double combined1, out double combined2)
+		{
+			combined1 = CombineScores(first1, second1);
+			combined2 = CombineScores(first2, second2);
+		}
 	}
 }
